When the first-marriage or the dependants' allowance comes out as 0 against the income tax, nothing tells the payroll side why. A missing entitlement, a mid-month record, development employment, bad dependant data, a month inside the quarter for a quarterly filer and an exhausted tax base can all end in the same 0. After each calculation, the reason for a 0 should be readable from the payroll calculation, separately for the two allowances, and it should be clear when an amount was applied. Returned amounts, unused amounts and existing log messages must stay exactly as they are.

Both allowance methods answer with a single decimal, plus an out value that starts at 0. In ElsoHazasokKedvezmenye five separate conditions return 0 before anything is calculated: no entitlement, a mid-month record, development employment, a month outside the allowance period, and an other-payment record that is not computed with Osszevon1. EltartottKedv has its own set of early returns, with the OEP condition first and the data checks last. The caller gets 0 and an unused amount of 0 every time.

So the information exists for a moment, at the very condition that fires, and is then dropped. Anyone who wants to explain a 0 on a payroll record has to go through the same conditions again with the same data. That duplicate would drift as soon as a condition here changes, so the right place to capture the reason is where the decision is made.

The early returns are only half of it. A 0 can also come out of the full path. For a quarterly filer, the marriage allowance is set to 0 in any month that is not the last of its quarter. Further down, both methods cap the allowance at the tax base left after the personal allowance, and for dependants also after the marriage allowance. If that base is 0, the result is 0 even though the person is fully entitled.

Take an employee with a monthly marriage maximum of 33,335, a consolidated base of 80,000 and a personal allowance of 80,000. AdoAlapKedvezNelkul is 0, the comparison 0 <= 33,335 holds, and the method returns 0. The unused amount is 33,335 less whatever HazasTobblet holds, so a careful reader can guess here. With the new lines the amounts are the same and the reason reads NincsAdoalap.

The second example is harder to read today. A quarterly filer in February with a base of 300,000 gets kedvezmeny = 0 from the else branch. If nothing raises it again before the cap, 300,000 <= 0 is false, so both the return value and the unused amount are 0. That is exactly what a person without any entitlement gets. With the new lines the first case reads NemNegyedevUtolsoHonapja and the second NemJogosult.

I want one enum shared by the two methods, and one property per allowance. Another out parameter would be the most explicit form, but SzamfejtesAlkalmazott, SzamfejtesEgyeb and SzamfejtesVallakozo all call ElsoHazasokKedvezmenye with the single out argument. The methods are also virtual, so a new signature would break any override as well. A property leaves every one of those calls compiling and behaving as now.

Two properties are needed rather than one, because the allowances are calculated one after the other on the same object. With a shared property the second calculation would overwrite the reason of the first. I give them a protected setter: since the methods are virtual, a derived class that replaces one of them must be able to record its own reason. An override that never calls the base method would otherwise leave the property at its previous value, and whether such overrides exist still has to be checked.

Every normal way out has to assign the property, so that a second calculation on the same object does not show the reason of the first. Each early return gets its assignment in the same branch, and the full path gets one unconditional assignment right after AdoAlapKedvezNelkul is known. That makes a separate reset at the top unnecessary. Before any calculation the property holds the enum's default, Nincs, and the comment on that member should say so.

The point of that last assignment matters. Inside the cap, kedvezmeny is overwritten with AdoAlapKedvezNelkul, so afterwards an allowance of 0 and a base of 0 look alike. I therefore classify before the cap, while both figures are still separate. If the allowance is 0 or less, the cause is on the allowance side; otherwise, if the base is 0 or less, the base is the cause; otherwise an amount is applied, because the smaller of two positive numbers is positive. Both methods need the same three-way decision, so it belongs in one small private helper.

The order of the first two tests is a choice for the case where both figures are 0. I put the allowance first, because with nothing to apply a larger tax base would not have helped. The base can also be negative when the deductions exceed it, and then the cap returns that negative figure. I leave that result alone and report it as NincsAdoalap, which is why the helper compares with <= 0 and not with equality.

The quarterly case must not write its reason straight into the property. If kedvezmeny is raised above 0 again later on the way to the cap, an amount really is applied and the reason has to be Nincs. So the else branch only changes a local variable that says which cause to report if the allowance is still 0 at the end. Its starting value is NincsKeret, which covers both a maximum that is 0 by itself and one that earlier records of the month have used up. I accept that those two share a value; splitting them would mean tracking the deduction too, for little gain.

For the dependants, both data failures report HibasAdat: the dependant counts that contradict each other, and the case where CsaladiKedvezmenyMaximuma returns false. The existing log line for the counts stays, and the log is still where the details of the bad record belong. The marriage-only reasons, NemJogosult, IdoszakonKivul and NemNegyedevUtolsoHonapja, are never produced by EltartottKedv, because it has no such branch.

One limit deserves a comment in the code. The reason speaks about the income tax only, as does the return value of EltartottKedv. When the tax base is used up, part of the dependants' allowance may still reduce contributions, so NincsAdoalap does not mean that the family gets nothing at all. A form that shows the reason will probably have to word this carefully.

A test should pin down one record for each early return and check both the 0 and its reason. It should then cover the two examples above, a normal month with a base of 100,000 and a maximum of 33,335 that returns 33,335 with Nincs, and an allowance and base that are both 0, which must give NincsKeret. Running an unentitled record, making it entitled and calculating again on the same object shows that no stale reason survives. In all of these the returned and unused amounts should equal what the present code gives, since no new line writes to kedvezmeny or to an out parameter.

@@ -23,6 +23,61 @@
     public abstract partial class Szamfejtes
     {
         /// <summary>
+        /// Why the marriage or the dependants' allowance came out as 0 against the income tax.
+        /// </summary>
+        public enum KedvElmaradas
+        {
+            /// <summary>An amount was applied, or nothing has been calculated yet.</summary>
+            Nincs = 0,
+            /// <summary>The record is not entitled to the marriage allowance.</summary>
+            NemJogosult,
+            /// <summary>The dependants' allowance is claimed through the OEP.</summary>
+            OEPErvenyesiti,
+            /// <summary>Mid-month record (HOKOZI).</summary>
+            Hokozi,
+            /// <summary>Development employment.</summary>
+            FejlesztoFoglalkoztatas,
+            /// <summary>The month lies outside the marriage allowance period.</summary>
+            IdoszakonKivul,
+            /// <summary>Other payment that is not computed with Osszevon1.</summary>
+            NemOsszevontJuttatas,
+            /// <summary>The dependant or sharing data are invalid.</summary>
+            HibasAdat,
+            /// <summary>Quarterly filer, and the month is not the last one of its quarter.</summary>
+            NemNegyedevUtolsoHonapja,
+            /// <summary>The maximum is 0, or earlier records of the month have used it up.</summary>
+            NincsKeret,
+            /// <summary>There is an allowance, but no tax base is left for it.</summary>
+            NincsAdoalap
+        }
+
+        /// <summary>
+        /// Set by every run of ElsoHazasokKedvezmenye. An override has to set it itself.
+        /// </summary>
+        public KedvElmaradas HazasKedvElmaradasOka { get; protected set; }
+
+        /// <summary>
+        /// Set by every run of EltartottKedv. It speaks about the income tax only; the allowance
+        /// may still reduce contributions.
+        /// </summary>
+        public KedvElmaradas EltartottKedvElmaradasOka { get; protected set; }
+
+        /// <summary>
+        /// Must be called before the allowance is capped at the tax base, because the cap
+        /// overwrites it. KeretHianyOka is the answer when there is no allowance to apply.
+        /// </summary>
+        private static KedvElmaradas KedvElmaradasMegallapitasa(decimal Keret, decimal AdoAlap, KedvElmaradas KeretHianyOka)
+        {
+            if (Keret <= 0)
+                return KeretHianyOka;
+
+            if (AdoAlap <= 0)
+                return KedvElmaradas.NincsAdoalap;
+
+            return KedvElmaradas.Nincs;
+        }
+
+        /// <summary>
         /// Returns 0 when the record is not entitled, is mid-month (HOKOZI), is development
         /// employment, or lies outside the allowance period. It also returns 0 for an other-payment
         /// record whose first SZEJUT entry is not computed with Osszevon1.
@@ -35,17 +90,29 @@
             HazasKedvIgenybeNemvett = 0;
 
             if (!szDB.JarHazasKedvezmeny)
-                return 0;
+            {
+                HazasKedvElmaradasOka = KedvElmaradas.NemJogosult;
+                return 0;
+            }
 
             if (szDB.HOKOZI) // Ha már volt, akkor ez a hódítós kezeli
-                return 0;
+            {
+                HazasKedvElmaradasOka = KedvElmaradas.Hokozi;
+                return 0;
+            }
 
             if (szDB.FejlesztoFoglalkoztatas == true)
-                return 0;
+            {
+                HazasKedvElmaradasOka = KedvElmaradas.FejlesztoFoglalkoztatas;
+                return 0;
+            }
 
             // Vizsgálja a kedvezmény hatáskörét
             if (!Segedeszkoz.VanAtfedesazIdoszakokKozott(Segedeszkoz.HonapEleje(honap), Segedeszkoz.HonapVege(honap), szDB.HazasKedvKezdete, szDB.HazasKedvVege))
-                return 0;
+            {
+                HazasKedvElmaradasOka = KedvElmaradas.IdoszakonKivul;
+                return 0;
+            }
 
             // Ha egyéb, akkor figyelembe kell venni, hogy ha az EEEE-jutt utáni számol
             if (this is SzamfejtesEgyeb)
@@ -53,8 +120,14 @@
                 // FirstOrDefault guards the empty case, so First is reached only when at least one
                 // SZEJUT entry exists.
                 if (szDB.SZEJUT.FirstOrDefault() == null || szDB.SZEJUT.First().SzamitasiMod != Allando.EgyebjutSzamitasiMod.Osszevon1)
+                {
+                    HazasKedvElmaradasOka = KedvElmaradas.NemOsszevontJuttatas;
                     return 0;
-            }
+                }
+            }
+
+            // Reported only if the allowance is still 0 when it reaches the cap.
+            KedvElmaradas KeretHianyOka = KedvElmaradas.NincsKeret;
 
 
             // Havi max
@@ -83,7 +156,10 @@
                                                                      !sz.HOKOZI).Sum(n => (decimal?)n.HazasKedvMaxOsszeg) ?? 0;
                 }
                 else
+                {
                     kedvezmeny = 0;
+                    KeretHianyOka = KedvElmaradas.NemNegyedevUtolsoHonapja;
+                }
             }
 
             // Ebben a hónapban nem vette igénybe
@@ -145,6 +221,8 @@
 
             // Kedvezmény korlátja (09457/2021/INF 5. kérdés válasz)
             decimal AdoAlapKedvezNelkul = (szDB.OsszevontAdoAlap - szDB.SzemelyiKedvErteke);
+            HazasKedvElmaradasOka = KedvElmaradasMegallapitasa(kedvezmeny, AdoAlapKedvezNelkul, KeretHianyOka);
+
             // The cap is the consolidated tax base less the personal allowance. Example: base
             // 100,000, kedvezmeny 120,000 and HazasTobblet 5,000 give an unused amount of 15,000
             // and a return value of 100,000.
@@ -168,18 +246,30 @@
             EltartottKedvIgenybeNemvett = 0;
 
             if (szDB.EltartottKedvOEPErvenyesiti)
-                return 0;
+            {
+                EltartottKedvElmaradasOka = KedvElmaradas.OEPErvenyesiti;
+                return 0;
+            }
 
             if (szDB.HOKOZI) // Ha már volt, akkor ez a hódítós kezeli
-                return 0;
+            {
+                EltartottKedvElmaradasOka = KedvElmaradas.Hokozi;
+                return 0;
+            }
             if (szDB.FejlesztoFoglalkoztatas == true)
-                return 0;
+            {
+                EltartottKedvElmaradasOka = KedvElmaradas.FejlesztoFoglalkoztatas;
+                return 0;
+            }
 
             // Ha egyéb, akkor figyelembe kell venni, hogy ha az EEEE-jutt utáni számol
             if (this is SzamfejtesEgyeb)
             {
                 if (szDB.SZEJUT.FirstOrDefault() == null || szDB.SZEJUT.First().SzamitasiMod != Allando.EgyebjutSzamitasiMod.Osszevon1)
+                {
+                    EltartottKedvElmaradasOka = KedvElmaradas.NemOsszevontJuttatas;
                     return 0;
+                }
             }
 
             // The favoured dependants cannot outnumber all dependants or be negative. Bad data is
@@ -187,6 +277,7 @@
             if ((decimal)szDB.EltartottakSzama < szDB.KedvezEltartottakSzama || szDB.KedvezEltartottakSzama < 0)
             {
                 log.ErrorFormat("Hibás gyermek kedvezmény adatok({0})", szDB.SZAMFAZON);
+                EltartottKedvElmaradasOka = KedvElmaradas.HibasAdat;
                 return 0;
             }
 
@@ -196,7 +287,10 @@
             // CsaladiKedvezmenyMaximuma returns false for invalid sharing data, which yields no
             // allowance.
             if (!CsaladiKedvezmenyMaximuma(out kedvezmeny, szDB))
-                return 0;
+            {
+                EltartottKedvElmaradasOka = KedvElmaradas.HibasAdat;
+                return 0;
+            }
 
             // Ebben a hónapban nem vette igénybe
             decimal BejSzocHFAlapKV = 0, MagSzocHjarulAlapKV = 0, NyugdijAlapKV = 0;
@@ -309,6 +403,8 @@
 
             // Kedvezmény korlátja (09457/2021/INF 5. kérdés válasz)
             decimal AdoAlapKedvezNelkul = (szDB.OsszevontAdoAlap - szDB.HazasKedvezmenyErteke - szDB.SzemelyiKedvErteke);
+            EltartottKedvElmaradasOka = KedvElmaradasMegallapitasa(kedvezmeny, AdoAlapKedvezNelkul, KedvElmaradas.NincsKeret);
+
             if (AdoAlapKedvezNelkul <= kedvezmeny)
             {
                 EltartottKedvIgenybeNemvett = kedvezmeny - AdoAlapKedvezNelkul - EltartottKedvIgNemVett;
